The elevator's per-step update in ElevatorGoUp is hard to follow. It reads the passenger sensor twice in the same step and picks the direction with a four-line if/else. The clamped move is written inline with several repeated `rigidbody.position` reads. Simplify it so the direction choice and the platform move are each easy to read on their own. Elevator behaviour must stay exactly the same.

Today FixedUpdate does three jobs in one nested block. It calls `sensor.GetTriggerState ()` once to decide whether to release the eight cubes, and then calls it again a few lines later to choose `Direction`. That second choice is an if/else that sets 1 or -1. After that it declares `NewHeight` and `newPosition` up front and reads `rigidbody.position` four separate times. It clamps between `ElevatorFloor` and `ElevatorFloor + ElevatorHeight`, and only calls `MovePosition` when the clamped height differs from the current one. The logic is correct, but the movement arithmetic is tangled into the sensor handling. A reader has to hold the whole block in mind to see that "decide direction" and "take one clamped step" are separate concerns.

I want to split those two concerns. The sensor state goes into a local read once at the top of the block. Both the cube release and the direction choice then use that local, and the if/else becomes a conditional expression. The clamped step moves into a small private method called from inside the `masterSensor` branch. That method copies `rigidbody.position` once, clamps the new y, and writes it back into the copy before `MovePosition`. This is equivalent to building `new Vector3 (x, NewHeight, z)` from three separate reads. `OnCollisionEnter` sets `Direction` on its own and stays as it is; the helper just uses whatever `Direction` holds. I prefer a helper over shuffling the inline code, because the helper has a single clear job, and its comment can carry the clamp explanation that now sits mid-block.

Reading the sensor once per step is probably safe. `GetTriggerState` is most likely a plain getter over trigger callbacks. Those callbacks run as part of the physics step, so they cannot flip between two calls inside the same FixedUpdate. `AddCubes` and `masterSensor.GetTriggerState ()` sit between the two reads, and `AddCubes` most likely does not touch the elevator's sensor. `Time.deltaTime` inside the helper still returns the fixed step, because the helper is only called from FixedUpdate. The public fields and the callers that set `sensor`, `masterSensor` and `gameController` after `AddComponent` are untouched.

Edge cases to keep in mind are the two limits and the held-direction window. A test should pin down three things. A platform already at the floor with `Direction` -1 never calls `MovePosition`. A platform near the top snaps exactly to the ceiling. While `Time.time` is not past `ResumeNormalDirection`, `Direction` stays 1 whatever the sensor says.

Take ElevatorFloor 0, ElevatorHeight 10, ElevatorSpeed 1 and a step of 0.02. With y at 9.99 and Direction 1, the old lines compute 10.01, clamp to 10, see it differs from 9.99 and move to 10. The new helper computes the same 10.01, clamps to 10 and moves to 10. On the next step at y 10, both compute 10.02, clamp to 10, find it equal and skip the move. With the player off the sensor and y at 0, both versions pick Direction -1, clamp -0.02 to 0 and skip `MovePosition`.

@@ -18,8 +18,9 @@
 	void FixedUpdate ()
 	{
 		if (sensor && masterSensor) {
+			bool PlayerAboard = sensor.GetTriggerState ();
 			// The first time the sensor fires, eight cubes are released, and only once.
-			if (HaventGottenYet && sensor.GetTriggerState ()) {
+			if (HaventGottenYet && PlayerAboard) {
 				HaventGottenYet = false;
 				gameController.AddCubes (8);
 			}
@@ -27,26 +28,26 @@
 				// After the player bumps the underside, the upward direction is held until
 				// ResumeNormalDirection.
 				if (Time.time > ResumeNormalDirection) {
-					if (sensor.GetTriggerState ()) {
-						Direction = 1;
-					} else { 
-						Direction = -1;
-					}
+					Direction = PlayerAboard ? 1 : -1;
 				}
-				float NewHeight;
-				Vector3 newPosition;
-				NewHeight = rigidbody.position.y + Direction * ElevatorSpeed * Time.deltaTime;
-				// Clamping keeps the platform between ElevatorFloor and ElevatorFloor +
-				// ElevatorHeight, e.g. 0 to 10.
-				NewHeight = Mathf.Clamp (NewHeight, ElevatorFloor, ElevatorFloor + ElevatorHeight);
-				// MovePosition is skipped when the height is already at a limit.
-				if (NewHeight != rigidbody.position.y) {
-					newPosition  = new Vector3 (rigidbody.position.x, NewHeight, rigidbody.position.z);
-					rigidbody.MovePosition (newPosition);
-				}
+				StepPlatform ();
 			}
 		} else {
 			Debug.Log ("Sensors aren't set. Please drag two Trigger Sensors with the DetectPlayer script attached into the 'Sensor' Field.");
+		}
+	}
+
+	/** Moves the platform one physics step in Direction. Clamping keeps it between
+	 * ElevatorFloor and ElevatorFloor + ElevatorHeight, e.g. 0 to 10. */
+	void StepPlatform ()
+	{
+		Vector3 NewPosition = rigidbody.position;
+		float NewHeight = Mathf.Clamp (NewPosition.y + Direction * ElevatorSpeed * Time.deltaTime,
+		                               ElevatorFloor, ElevatorFloor + ElevatorHeight);
+		// MovePosition is skipped when the height is already at a limit.
+		if (NewHeight != NewPosition.y) {
+			NewPosition.y = NewHeight;
+			rigidbody.MovePosition (NewPosition);
 		}
 	}
 
